On the package property page, a disabled application looks the same as any other row apart from the word "False" in a subitem, so it is easy to miss in a long list. Make disabled applications stand out, and have the list's caption say how many are disabled when any are.

For an application that is not enabled, the loop only adds a "False" subitem before putting the row in listApps. The row gets no styling of its own and nothing keeps a tally, while lblApps always shows the designed caption "Applications associated with this package:". Someone who wants to know whether a package has anything switched off has to read the flag on every row.

I set the row's ForeColor to SystemColors.GrayText in the branch that writes "False", and count those rows as they pass. A list item applies its own style to its subitems by default, so the whole row turns grey. Using the system colour rather than a fixed grey follows the user's theme. I keep the "False" text, so colour is never the only signal. Moving disabled rows to the end would also expose them, but it would change the order in which the package supplies its applications, so I leave the order alone.

The caption changes only when the count is above zero. With three applications of which one is disabled, the caption today is "Applications associated with this package:"; it becomes "Applications associated with this package (1 of 3 disabled):" and that one row is grey. With three enabled applications, the caption stays as designed and no row is greyed. A null array still returns before any of this, and an empty array leaves the count at zero, so both keep the plain caption.

The longer caption probably does not fit in the label's present width of 232, so I widen it to 376 and leave its height and position alone. Both callers, the node's property page collection and the properties form, pass only the package and need no change. A test should pin down the mixed case, with the grey row and the caption's two numbers, and the all-enabled case with the unchanged caption.

@@ -45,6 +45,7 @@
 			if(apps==null)
 				return;
 			ListViewItem item;
+			int disabledApps=0;
 			foreach(ManagedAppSummary app in apps)
 			{
 				item=new ListViewItem();
@@ -60,8 +61,19 @@
 				else
 				{
 					item.SubItems.Add("False");
+					// Grey out the whole row so that a disabled application stands out.
+					item.ForeColor=SystemColors.GrayText;
+					disabledApps++;
 				}
 				this.listApps.Items.Add(item);
+			}
+
+			// The caption keeps its designed text unless there is something disabled to report.
+			if(disabledApps>0)
+			{
+				this.lblApps.Text=String.Format(
+					"Applications associated with this package ({0} of {1} disabled):",
+					disabledApps, apps.Length);
 			}
 
 		}
@@ -162,7 +174,7 @@
 			// 
 			this.lblApps.Location = new System.Drawing.Point(8, 120);
 			this.lblApps.Name = "lblApps";
-			this.lblApps.Size = new System.Drawing.Size(232, 23);
+			this.lblApps.Size = new System.Drawing.Size(376, 23);
 			this.lblApps.TabIndex = 9;
 			this.lblApps.Text = "Applications associated with this package:";
 			//
